GetTotalHP is harder to follow than the sum it computes. It works out an HP share for the team's god that never reaches the result, walks through every guild building for each pet although only one can matter, and tests the type of each team skill twice over. The numbered variable names do not show which value is the pet's and which is the team's. Please make the method read as the plain per-pet calculation it is, so the HP rules can be checked and adjusted safely. The returned total must stay the same for every team.

GetTotalHP walks over the pets and, for each one, takes max_hp, applies a guild bonus, adds team-skill bonuses, adds the glyph hpMax, multiplies by Config.pvpHpMultiple and adds the result to a running total. That is a short recipe, but the present lines bury it. The names num, num2, num3 and num4 carry no meaning, so I have to trace each assignment to learn that num is the team total and num3 is the current pet.

The clearest dead weight is num2. When GodList has an entry, the method takes the first god and stores max_hp times Config.godInTeamPercent(god.currentLv), and then nothing reads that value. A god with 5000 max_hp contributes exactly zero to the returned figure today. I could treat this as a forgotten addition and put it into the total, but that would change every estimate for a team with a god, and nothing in the method says which stage it would belong to. The request is for the same total, so the calculation goes, and a short comment states that only pets count. One consequence is that godInTeamPercent is no longer called from here; it is probably a pure lookup, so nobody should notice.

The guild part is a loop pretending to be a lookup. For every pet it visits all entries in guildBuildings and acts only when the key is "3". A dictionary holds a key at most once, so the loop body can fire once per pet at most, and TryGetValue expresses exactly that. The null test on the key disappears too, because a Dictionary never holds a null key. I keep the lookup inside the pet loop, next to the HP it changes, since it is cheap and the order of the bonuses then reads from top to bottom.

Take a pet with max_hp 1000 and guild buildings under "1" and "3", the latter with an Addition of 10. The present lines skip "1", then compute num4 as 100 and raise num3 to 1100. The new lines find "3" directly, compute a guildBonus of 100 and raise petHP to 1100. With only "1" in the dictionary, both leave the pet at 1000. I keep the bonus in its own float local instead of folding it into one expression, so the arithmetic goes through the same steps as before.

In the team-skill loop, flag and flag2 are computed, combined in an outer condition and then tested again inside it. The outer test adds nothing, because each inner branch already checks its own flag. Two plain type tests cover the same cases. I deliberately do not turn the second into an else: today an affect that satisfied both tests would get both bonuses, the second computed from HP already raised by the first. Whether the two affect types are related still has to be checked, but keeping two independent tests makes the answer irrelevant.

The truncation matters as well. GetAffect receives the HP so far cast to int, so a pet at 1100.5 passes 1100, while the fraction stays in the running value. I leave that cast and the argument order alone, and the comment explaining the stacking moves above both branches, since it describes both of them. The guard that skips entries with a null item or affect stays ahead of the type tests.

With the structure settled, I rename the two surviving accumulators to petHP and totalHP. The final lines then say what they do: the glyph value goes in, the PvP multiplier applies to the pet, and the pet goes into the total. The multiplier must remain after every bonus and before the addition. All of these names are local, and the code elsewhere that reads currentHP, fullHP, team and rewards is untouched.

A test should pin the total for a few fixed teams: one with a god and one without, which must agree; one with building "3" alongside others and one lacking it; and one with an HP skill on a fractional running value. A team with no pets should still give 0. Comparing those totals before and after is the useful check, because the whole point is that they do not move.

@@ -71,26 +71,18 @@
 
 	public float GetTotalHP()
 	{
-		float num = 0f;
-		float num2 = 0f;
-		if (team.GodList.Count > 0)
-		{
-			GameEngine_Pet.GodSerializedData god = team.GodList.First();
-			num2 = god.max_hp * Config.godInTeamPercent(god.currentLv);
-		}
+		// Only pets count towards the total; a god in the team adds nothing.
+		float totalHP = 0f;
 		foreach (GameEngine_Pet.PetSerializedData_v2 pet in team.PetList)
 		{
-			float num3 = pet.max_hp;
-			foreach (KeyValuePair<string, GuildBuildingItem> guildBuilding in guildBuildings)
+			float petHP = pet.max_hp;
+			// Only the building under key "3" raises pet HP, by Addition percent of the
+			// running value: 10 on 1000 gives 1100.
+			GuildBuildingItem hpBuilding;
+			if (guildBuildings.TryGetValue("3", out hpBuilding))
 			{
-				string key = guildBuilding.Key;
-				// Only the building under key "3" raises pet HP, by Addition percent of the
-				// running value: 10 on 1000 gives 1100.
-				if (key != null && key == "3")
-				{
-					float num4 = num3 * (float)guildBuilding.Value.Addition / 100f;
-					num3 += num4;
-				}
+				float guildBonus = petHP * (float)hpBuilding.Addition / 100f;
+				petHP += guildBonus;
 			}
 			List<Kizuna.Battle> active = KizunaManager.GetActive(pet.pet_id, kizunaData);
 			foreach (Kizuna.Battle item in active)
@@ -99,29 +91,24 @@
 				{
 					continue;
 				}
-				bool flag = (object)item.affect is KizunaAffect.AffectHP;
-				bool flag2 = (object)item.affect is KizunaAffect.Affect3Wei;
-				if (flag || flag2)
+				// Team-skill bonuses are computed from the HP so far, truncated to an int,
+				// so they stack on top of the guild bonus.
+				if ((object)item.affect is KizunaAffect.AffectHP)
 				{
-					if (flag)
-					{
-						// Team-skill bonuses are computed from the HP so far, truncated to an int,
-						// so they stack on top of the guild bonus.
-						num3 += KizunaAffect.AffectHP.GetAffect((int)num3, item.value, true);
-					}
-					if (flag2)
-					{
-						num3 += KizunaAffect.Affect3Wei.GetAffect((int)num3, item.value, true);
-					}
+					petHP += KizunaAffect.AffectHP.GetAffect((int)petHP, item.value, true);
+				}
+				if ((object)item.affect is KizunaAffect.Affect3Wei)
+				{
+					petHP += KizunaAffect.Affect3Wei.GetAffect((int)petHP, item.value, true);
 				}
 			}
 			BattleAbility battleAbility = GlyphHelper.PetGlyphBattleAbility(pet, true);
-			num3 += battleAbility.hpMax;
+			petHP += battleAbility.hpMax;
 			// The multiplier applies per pet after every bonus, before the pet's HP is added to
 			// the team total.
-			num3 *= Config.pvpHpMultiple;
-			num += num3;
+			petHP *= Config.pvpHpMultiple;
+			totalHP += petHP;
 		}
-		return num;
+		return totalHP;
 	}
 }
